The 3D overshoot spline queries go wrong at the end of the path. When progress lands exactly on the last point, the tangent drops to half of its value just before, and the second derivative jumps even on a straight line. Slightly outside the path the position wobbles off the endpoint and back, and further out the call throws.

Progress on or beyond either end should give the position, tangent and second derivative of the path's end there, continuous with the neighbouring segment. Results inside the path, the exact endpoint position and the 2D overload must stay as they are.

The three Vector3 overshoot queries, for position, tangent and second derivative, share the same body. Each floors progress to an index i, clamps i and i + 1 into the array to get p1 and p2, takes diff between them, and then either reads the outer neighbours or invents them by stepping along diff. Inside the path this works well. The trouble starts when i is no longer the start of a real segment.

That happens at a perfectly legal value. With progress equal to path.Length - 1, i is the last index, so p1 and p2 both clamp to the last point and diff is zero. The invented p4 is then the last point as well, whatever linearOvershoot says. The evaluation runs at t = 0 on a segment of no length, whose only real information is p3, the point before the end.

Position survives this, because a Catmull-Rom curve at t = 0 is simply p1. The tangent does not. At t = 0 it is half of p2 minus p3, and here that is half of the last segment. Just before the end, in the real last segment with an overshoot of 1, the tangent approaches the full segment vector. So its direction holds while its length is cut in half on the final sample.

Numbers make it plain. I take a path along x with points 0, 2 and 4 and both scales at 1. At progress 1.999 the four points are 0, 2, 4 and an extrapolated 6, and the tangent is 2. At progress 2 the present lines use 2, 4, 4, 4 and return 1. The second derivative, which is 0 along this straight, evenly spaced line, comes out as 2*2 - 5*4 + 4*4 - 4, which is -4.

Shuttle navigation calls both the position and the tangent query with progress capped at a segment count by Mathf.Min. If that count is the number of points minus one, which is probably so, the end of every such flight lands exactly on the bad value. Code that only normalises the tangent would not notice. Code that reads its length as a speed would see a sudden halving, and anything using the second derivative would see a kick that the path does not contain.

Outside the path the same cause gives stranger results. At progress 2.5 on that example, the present position is 4.125, and it returns to 4 as progress reaches 3. At -0.5 it is -0.125. From progress 4 upwards p3 is read from path[i - 1] with i at least 4, which is beyond the array, so the call throws. On the low side, once i is -3, p4 is read from path[-1] and throws too.

The cure is to let the last point belong to the end of the last real segment instead of the start of one that does not exist. Progress is held to the range from 0 to path.Length - 1, the segment index is limited to path.Length - 2, and t becomes the held progress minus that index. At the last point t is 1, not 0, and diff is the true last segment, so linearOvershoot shapes the end tangent as it already shapes the approach to it.

On the example, progress 2 now selects segment 1 with the points 0, 2, 4, 6 and t = 1. The tangent is 2 and the second derivative is 0, both matching the values just before the end. Progress 2.5 and progress 40 give the same answers as progress 2, and -0.5 gives those of the start: position 0 and tangent 2.

I considered a special case in the tangent query alone, doubling the result at the last index. That is right only for an overshoot of 1, since the proper end tangent is half of (1 + linearOvershoot) times the last segment, and it would leave the second derivative and the out-of-range reads broken. The fault lies in choosing the points, so the choice is what I correct, and I make it once in a private helper that all three queries call. Three copies of the same index logic are how one of them would drift later.

I also considered letting t run past 1 so the curve carries on beyond the end. That would follow a cubic away from the path at a growing rate, which is hardly what a caller with a slightly late timer wants. Holding at the end is predictable, and it is close to what the present code seems to attempt by clamping p1 and p2.

Position needs one extra precaution. Today the end comes out as the last point itself, because t is 0 there. At t = 1 the polynomial cancels to p2 only on paper, and with large world coordinates rounding can leave a small remainder. A caller may compare against its destination, so the position query returns path[maxIndex] directly once progress reaches maxIndex. The start needs no such treatment, since t is 0 there.

Short paths deserve a check. With two points the only segment is both first and last, so both neighbours are extrapolated, and at progress 1 the tangent is the full segment where today it is half. With one point, the upper limit for the segment index has to be kept from going below 0, hence the Mathf.Max, and p2 has to stay on the same point. Then diff is zero, the position is that point and both derivatives are zero. An empty array still fails on indexing, as now. For progress inside the path the floor, the neighbours and t are what they were, so those results do not move.

The 2D overload stays as it is. It feeds the rocket flight and height paths with a partial time whose range I would have to check before altering what happens past the end, and it answers only for position. Since the 3D comment currently claims the same rules as the 2D version, both comments have to state the difference, and the opening description of t as lying in [0,1) needs its exception.

A test should pin the tangent and second derivative at the last point against values a hair before it, on a straight path and on one with a corner, and with an overshoot other than 1 so that the scale is seen to count. It should check that the end position equals the last input point exactly, that values far outside on both sides equal those at the ends without throwing, and that one-point and two-point paths work. A handful of interior samples, including one on a middle point, should match the present results.

@@ -1,6 +1,7 @@
 /*
  * Evaluates uniform Catmull-Rom splines over point arrays. The integer part of progress picks the
- * segment that starts at that index, and the fractional part is the local t in [0,1). The array
+ * segment that starts at that index, and the fractional part is the local t in [0,1). Only the 3D
+ * overshoot versions differ: they treat the last point as t=1 of the last segment. The array
  * overloads differ only in how neighbours past the ends are chosen (extrapolated linearly, clamped
  * to the endpoints, or wrapped around a loop), and all of them end in the four-point polynomial
  * helpers for position, first derivative or second derivative. Batch overloads sample a whole
@@ -14,6 +15,8 @@
 	/// Here p3 is the point before the segment and p4 the point after it, which matches the
 	/// argument order below. For path (0,0),(2,0),(4,0) at progress 0.5: i=0, diff=(2,0), p3 is
 	/// extrapolated to (-2,0), p4=(4,0), and the result is (1,0).
+	/// Unlike the Vector3 versions, this one does not hold progress to the path, so callers should
+	/// keep it between 0 and path.Length - 1.
 	/// </summary>
 	public static Vector2 CatmullRomWithOvershoot(Vector2[] path, float progress, float linearUndershoot = 1, float linearOvershoot = 1)
 	{
@@ -52,108 +55,48 @@
 	}
 
 	/// <summary>
-	/// Same neighbour rules as the Vector2 version, in 3D.
+	/// Same neighbour rules as the Vector2 version inside the path, in 3D. Progress beyond either
+	/// end returns the endpoint.
 	/// </summary>
 	public static Vector3 CatmullRomWithOvershoot(Vector3[] path, float progress, float linearUndershoot = 1, float linearOvershoot = 1)
 	{
-		int i = Mathf.FloorToInt(progress);
-		int maxIndex = path.Length - 1;
-		Vector3 p1 = path[Mathf.Clamp(i, 0, maxIndex)];
-		Vector3 p2 = path[Mathf.Clamp(i + 1, 0, maxIndex)];
-		Vector3 p3;		
-		Vector3 diff = p2 - p1;
-		
-		if (i <= 0)
-		{
-			p3 = p1 - diff * linearUndershoot;
-		}
-		else
-		{
-			p3 = path[i - 1];
-		}
-		
-		Vector3 p4;
-		
-		if (i + 2 >= path.Length)
-		{
-			p4 = p2 + diff * linearOvershoot;
-		}
-		else
-		{
-			p4 = path[i + 2];
-		}
-		
-		return CatmullRom(p3, p1, p2, p4, progress - i);		
-	}
-
-	/// <summary>
-	/// Same neighbour choice, returning the tangent (d/dt) instead of the position.
+		int maxIndex = path.Length - 1;
+		
+		if (progress >= maxIndex)
+		{
+			// Evaluating at t=1 could miss the last point by a rounding error, so it is returned
+			// directly.
+			return path[maxIndex];
+		}
+		
+		Vector3 p0, p1, p2, p3;
+		float t = GetOvershootWindow(path, progress, linearUndershoot, linearOvershoot, out p0, out p1, out p2, out p3);
+		
+		return CatmullRom(p0, p1, p2, p3, t);
+	}
+
+	/// <summary>
+	/// Same neighbour choice, returning the tangent (d/dt) instead of the position. On or beyond the
+	/// last point this is the tangent at the end of the last segment.
 	/// </summary>
 	public static Vector3 CatmullRomDerivativeWithOvershoot(Vector3[] path, float progress, float linearUndershoot = 1, float linearOvershoot = 1)
 	{
-		int i = Mathf.FloorToInt(progress);
-		int maxIndex = path.Length - 1;
-		Vector3 p1 = path[Mathf.Clamp(i, 0, maxIndex)];
-		Vector3 p2 = path[Mathf.Clamp(i + 1, 0, maxIndex)];
-		Vector3 p3;		
-		Vector3 diff = p2 - p1;
-		
-		if (i <= 0)
-		{
-			p3 = p1 - diff * linearUndershoot;
-		}
-		else
-		{
-			p3 = path[i - 1];
-		}
-		
-		Vector3 p4;
-		
-		if (i + 2 >= path.Length)
-		{
-			p4 = p2 + diff * linearOvershoot;
-		}
-		else
-		{
-			p4 = path[i + 2];
-		}
-		
-		return CatmullRomDerivative(p3, p1, p2, p4, progress - i);		
-	}
-
-	/// <summary>
-	/// Same neighbour choice, returning the second derivative.
+		Vector3 p0, p1, p2, p3;
+		float t = GetOvershootWindow(path, progress, linearUndershoot, linearOvershoot, out p0, out p1, out p2, out p3);
+		
+		return CatmullRomDerivative(p0, p1, p2, p3, t);
+	}
+
+	/// <summary>
+	/// Same neighbour choice, returning the second derivative, also taken from the end of the last
+	/// segment on or beyond the last point.
 	/// </summary>
 	public static Vector3 CatmullRomSecondDerivativeWithOvershoot(Vector3[] path, float progress, float linearUndershoot = 1, float linearOvershoot = 1)
 	{
-		int i = Mathf.FloorToInt(progress);
-		int maxIndex = path.Length - 1;
-		Vector3 p1 = path[Mathf.Clamp(i, 0, maxIndex)];
-		Vector3 p2 = path[Mathf.Clamp(i + 1, 0, maxIndex)];
-		Vector3 p3;		
-		Vector3 diff = p2 - p1;
-		
-		if (i <= 0)
-		{
-			p3 = p1 - diff * linearUndershoot;
-		}
-		else
-		{
-			p3 = path[i - 1];
-		}
-		
-		Vector3 p4;
-		
-		if (i + 2 >= path.Length)
-		{
-			p4 = p2 + diff * linearOvershoot;
-		}
-		else
-		{
-			p4 = path[i + 2];
-		}
-		
-		return CatmullRomSecondDerivative(p3, p1, p2, p4, progress - i);
+		Vector3 p0, p1, p2, p3;
+		float t = GetOvershootWindow(path, progress, linearUndershoot, linearOvershoot, out p0, out p1, out p2, out p3);
+		
+		return CatmullRomSecondDerivative(p0, p1, p2, p3, t);
 	}
 
 	/// <summary>
@@ -225,6 +168,45 @@
 		return CatmullRomSecondDerivative(p0, p1, p2, p3, progress - i);		
 	}
 		
+	/// <summary>
+	/// Chooses the four points for the Vector3 overshoot versions and returns the local t. Progress
+	/// is held to [0, path.Length - 1], and the last point counts as t=1 of the last real segment,
+	/// so the derivatives stay continuous with the values just before it. For x values 0, 2, 4 at
+	/// progress 2, the points are 0, 2, 4 and an extrapolated 6, and t is 1.
+	/// </summary>
+	private static float GetOvershootWindow(Vector3[] path, float progress, float linearUndershoot, float linearOvershoot,
+		out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+	{
+		int maxIndex = path.Length - 1;
+		float heldProgress = Mathf.Clamp(progress, 0, maxIndex);
+		// A single point has no segment, so the index must not drop below 0.
+		int segment = Mathf.Min(Mathf.FloorToInt(heldProgress), Mathf.Max(0, maxIndex - 1));
+		
+		p1 = path[segment];
+		p2 = path[Mathf.Min(segment + 1, maxIndex)];
+		Vector3 diff = p2 - p1;
+		
+		if (segment == 0)
+		{
+			p0 = p1 - diff * linearUndershoot;
+		}
+		else
+		{
+			p0 = path[segment - 1];
+		}
+		
+		if (segment + 2 > maxIndex)
+		{
+			p3 = p2 + diff * linearOvershoot;
+		}
+		else
+		{
+			p3 = path[segment + 2];
+		}
+		
+		return heldProgress - segment;
+	}
+	
 	/// <summary>
 	/// Standard uniform Catmull-Rom cubic. At t=0 all terms except 2*p1 vanish, giving p1, and at
 	/// t=1 the coefficients cancel to p2, so the curve passes through the control points.
